The helpers that mark kontirsavr, felbontasr, felbontas_kont, apeh_iasr and apeh_ias rows for deletion give the caller no result. A caller cannot tell whether a key had any referring rows, or how many, without querying the same table again before it saves. Each of these deletion helpers should report how many rows it marked for removal, with zero when nothing matched. Existing callers that ignore the result must keep working unchanged. Nothing should change about what gets removed or when it reaches the database.

Today each of the six deletion helpers follows the same pattern. It builds a query on one set of the caller's kontirdataEntities, filtered on kulcs or sorazonosito. It enumerates that query and calls Remove on every entity it gets back. Then it returns void. The removals stay pending until the caller saves, which is already described in the file header and in the helpers' summaries. The only way the caller can learn anything about what happened is to inspect the change tracker or run the query a second time.

That gap matters because the helpers delete rows that refer to a key. The recording code picks between KontirsavrTorolHivatkozott and KontirsavrTorolHivatkozo depending on a kiti value and on whether sorazonosito is non-zero, and then calls the felbontas and vamhatarozat helpers for the same kulcs. For cleanup of this kind, the natural next question is whether anything was actually referring to the key. The loop already visits every matching entity, so the answer is there at no extra cost. It simply gets thrown away.

I want each helper to return an int holding the number of entities it passed to Remove. Changing the return type from void to int is source compatible for the existing call sites. They all call these helpers as plain statements, both in the recording code and in the kontirsav code that calls KontirsavTorolFelbontas and KontirsavTorolVamhatarozat, and C# lets an int result be discarded. The method names and parameter lists stay exactly as they are, and so does the NoInlining attribute on each.

I considered two other routes. One is to return a bool meaning "something was removed". The other is to add a separate counting method that runs Count() on the same filter. A bool loses information that costs nothing to keep. A separate Count() would hit the database a second time, and it could disagree with what was actually removed if the data changed in between. A counter incremented right next to each Remove call reports exactly what this call marked, and it does not change the query.

Inside each helper the change is small. I declare a local counter set to 0 before the query, increment it immediately after each Remove, and return it after the loop. The loop body, the filter expressions and the set each helper works on all stay the same, so the rows that get marked do not change. In KontirsavrTorolHivatkozott the existing comment says that no matching row means no removal. I extend it to say the result is then 0, so it matches the new return. I also give each helper a returns tag naming the set it counts. The file header sentence about the deletion helpers now also says that they return the number of rows they marked, so a caller can check before saving.

There are a few edge cases. With no matching rows the loop body never runs and the helper returns 0, which a caller can treat as "nothing referred to this key". The query runs against the database, so an entity that was added to the context but not yet saved does not match and is not counted. That is the same set of rows the helper already removes, so the count stays consistent with the behaviour. If a caller invokes the same helper twice with the same key before saving, the second call probably sees the already-deleted entities again from the database and counts them again. The count describes one call, not the pending state of the context. I keep it that way rather than filtering on entity state, because that would change which entities get Remove called on them.

Two examples. Suppose a kulcs has three felbontasr rows in the database. KontirsavrTorolFelbontas with that kulcs marks all three, and today the caller gets nothing back. Afterwards the same three are marked and the call returns 3. Now suppose KontirsavrTorolHivatkozo is called with a sorazonosito that no kontirsavr row has as its kulcs. Today nothing is marked and nothing is returned. Afterwards nothing is marked and the call returns 0.

Nothing else in the file needs to change. GetAllHivbizonylat and KonyvelEgysortKontirsavba do not call these helpers, and they keep their own results and error handling. The callers in the recording code can start using the counts later. For now they compile and behave as before, because they ignore the value.

A test should pin down four things for each helper on a context seeded with known rows. First, the returned count equals the number of rows with the given key. Second, the entities reported as deleted in the change tracker are exactly those rows. Third, a key with no rows returns 0 and leaves the tracker untouched. Fourth, nothing reaches the database until SaveChanges is called. One case for KontirsavrTorolHivatkozott and KontirsavrTorolHivatkozo together is also worth keeping. Both work on kontirsavr, but one matches sorazonosito and the other matches kulcs, so the test should show that each one counts only rows matched by its own column.

The work touches the header comment and the six helpers. The helpers come in adjacent pairs, so each pair is handled as one place, and the changes stay within what the file already uses.

@@ -4,7 +4,8 @@
  * period's parameters to build the account filter, then sends the query through the shared wkdc
  * context. KonyvelEgysortKontirsavba creates and disposes of its own connection and transaction.
  * The deletion helpers only call Remove on a context the caller supplies, so their removals are
- * written only when that caller saves changes.
+ * written only when that caller saves changes. Each of them returns the number of rows it marked,
+ * so a caller can tell whether anything referred to the key before it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -191,34 +192,41 @@
       /// Marks for removal every kontirsavr row whose sorazonosito equals kulcs. Nothing reaches
       /// the database until the owner of _wkdc calls SaveChanges.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public void KontirsavrTorolHivatkozott(kontirdataEntities _wkdc, int kulcs)
-      {
+      /// <returns>The number of kontirsavr rows marked for removal.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int KontirsavrTorolHivatkozott(kontirdataEntities _wkdc, int kulcs)
+      {
+          int torolt = 0;
           var kontirsavrQ = _wkdc.kontirsavr.Where(p => p.sorazonosito == kulcs);
           // Enumerating the query is what runs it against the database. No matching row means no
-          // removal.
+          // removal and a result of 0.
           foreach (var ks in kontirsavrQ)
           {
             _wkdc.kontirsavr.Remove(ks);
-
-          }
-
-
+            torolt++;
+
+          }
+
+          return torolt;
 
       }
       /// <summary>
       /// Works in the opposite direction to KontirsavrTorolHivatkozott: it marks every kontirsavr
       /// row whose kulcs equals the given sorazonosito.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public void KontirsavrTorolHivatkozo(kontirdataEntities _wkdc, int sorazonosito)
-      {
+      /// <returns>The number of kontirsavr rows marked for removal.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int KontirsavrTorolHivatkozo(kontirdataEntities _wkdc, int sorazonosito)
+      {
+          int torolt = 0;
           var kontirsavrQ = _wkdc.kontirsavr.Where(p => p.kulcs == sorazonosito);
           foreach (var ks in kontirsavrQ)
           {
             _wkdc.kontirsavr.Remove(ks);
-
-          }
+            torolt++;
+
+          }
+          return torolt;
       }
 
 
@@ -226,42 +234,54 @@
       /// Marks every felbontasr row with the given kulcs for removal. The change is written only
       /// when the caller saves.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public void KontirsavrTorolFelbontas(kontirdataEntities _wkdc, int kulcs)
-      {
+      /// <returns>The number of felbontasr rows marked for removal.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int KontirsavrTorolFelbontas(kontirdataEntities _wkdc, int kulcs)
+      {
+          int torolt = 0;
           var kontirsavrQ = _wkdc.felbontasr.Where(p => p.kulcs== kulcs);
           foreach (var ks in kontirsavrQ)
           {
             _wkdc.felbontasr.Remove(ks);
-
-          }
+            torolt++;
+
+          }
+          return torolt;
       }
       /// <summary>
       /// Same matching on kulcs as KontirsavrTorolFelbontas, but applied to the felbontas_kont set.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public void KontirsavTorolFelbontas(kontirdataEntities _wkdc, int kulcs)
-      {
+      /// <returns>The number of felbontas_kont rows marked for removal.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int KontirsavTorolFelbontas(kontirdataEntities _wkdc, int kulcs)
+      {
+          int torolt = 0;
           var kontirsavrQ = _wkdc.felbontas_kont.Where(p => p.kulcs == kulcs);
           foreach (var ks in kontirsavrQ)
           {
             _wkdc.felbontas_kont.Remove(ks);
-
-          }
+            torolt++;
+
+          }
+          return torolt;
       }
 
       /// <summary>
       /// Marks every apeh_iasr row with the given kulcs for removal in the caller's context.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public void KontirsavrTorolVamhatarozat(kontirdataEntities _wkdc, int kulcs)
-      {
+      /// <returns>The number of apeh_iasr rows marked for removal.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int KontirsavrTorolVamhatarozat(kontirdataEntities _wkdc, int kulcs)
+      {
+          int torolt = 0;
           var kontirsavrQ = _wkdc.apeh_iasr.Where(p => p.kulcs== kulcs);
           foreach (var ks in kontirsavrQ)
           {
               _wkdc.apeh_iasr.Remove(ks);
-
-          }
+              torolt++;
+
+          }
+          return torolt;
       }
 
 
@@ -269,17 +289,21 @@
 
       /// <summary>
       /// Same as KontirsavrTorolVamhatarozat, applied to the apeh_ias set. When no row has that
-      /// kulcs, nothing is removed.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public void KontirsavTorolVamhatarozat(kontirdataEntities _wkdc, int kulcs)
-      {
+      /// kulcs, nothing is removed and the result is 0.
+      /// </summary>
+      /// <returns>The number of apeh_ias rows marked for removal.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int KontirsavTorolVamhatarozat(kontirdataEntities _wkdc, int kulcs)
+      {
+          int torolt = 0;
           var kontirsavrQ = _wkdc.apeh_ias.Where(p => p.kulcs == kulcs);
           foreach (var ks in kontirsavrQ)
           {
               _wkdc.apeh_ias.Remove(ks);
-
-          }
+              torolt++;
+
+          }
+          return torolt;
       }
 
 
